Saving a service parameter form is harder to follow and reuse than it should be. The save handler packs the whole return-to-parent sequence into the button handler. Subclasses that override the button handler to add their own checks therefore have to repeat that sequence by hand. Serializing the parameters also asks the implementer for its data package twice, and only the first package is checked for null.

The wanted result is a single place that performs "serialize, return to parent, close", which overriding subclasses can reuse. The implementer's package should be built once, and the object that gets checked should be the object that gets serialized.

Today `BarItemClick` reacts to the "tbSave" key. It calls `GetServiceParam`, skips out when the text is empty or whitespace, and otherwise builds a two-element list: the JSON text first, then `GetServiceParaDescription()`. It passes that list to `View.ReturnToParentWindow` and then calls `View.Close()`. All of that sits inline inside the `if` for the bar item key. A subclass that overrides `BarItemClick` and does not call the base has no way to get this behaviour short of copying it. At least one subclass that overrides the handler calls `GetServiceParam` itself, so it probably re-creates the list-and-close steps on its own.

`GetServiceParam` has its own duplication. It stores `this.GetServiceParaData()` in `paramJson` and throws `KDBusinessException` when that is null. It then serializes a second, fresh call to `this.GetServiceParaData()` rather than `paramJson`. The null guard protects an object that is never used. The implementer's method also runs twice for every save, and the form reads its controls twice.

I plan to move the sequence out of the button handler into a protected method on the base class, `ReturnServiceParamToParent`. It will call `GetServiceParam`, return false when the text is empty or whitespace, and otherwise build the same two-element list, return it to the parent, close the view and return true. `BarItemClick` shrinks to the key check plus one call to that method. The boolean costs nothing for the base handler, which ignores it. An overriding subclass can use it to tell whether the form actually closed. I keep the method non-virtual and protected. That way no caller outside the hierarchy gains a new entry point, and the public surface that other plug-ins rely on stays as it is. `BarItemClick`, `GetServiceParam` and the three abstract methods keep their names and signatures.

I also considered making `BarItemClick` call a virtual "on save" hook that subclasses override. That would push every subclass toward a new override pattern, and the existing overrides of `BarItemClick` would keep working but gain nothing. A plain helper they can call from their existing override is the smaller step.

In `GetServiceParam` I serialize `paramJson`, the object that already passed the null check. The exception, its empty first argument and its message text stay as they are. The message names a method that does not exist, but changing that text is outside this refactor. The method stays virtual, so any subclass override keeps working, and the helper goes through it in the same way the old inline code did.

The edge cases follow from the old conditions, which carry over unchanged. An empty or whitespace serialization returns nothing and leaves the form open, and now the helper also reports false. A null package still throws before anything is returned or closed, and the exception propagates out of the helper just as it did out of the handler. For any other key, `BarItemClick` still does nothing.

One difference is observable. Each save now calls `GetServiceParaData` once instead of twice. Suppose an implementer's method counts its calls and returns `{"Seq":1}` on the first call and `{"Seq":2}` on the second. Today the null check sees the first object and the parent receives the text of the second one. After the change the parent receives the text of `{"Seq":1}`. Now suppose a package whose first call is non-null and whose second call is null. Today that null reaches `SerializeObject` after the guard has already passed. After the change the object that reaches `SerializeObject` is guaranteed non-null. For an ordinary implementation that reads the same controls each time, the returned text is identical.

A test should pin down several things. A stub plug-in whose `GetServiceParaData` counts calls should see exactly one call per save. The list handed to the parent should hold the serialized text first and the description second. A whitespace-only serialization from an overridden `GetServiceParam` should leave the view open and make the helper return false. A null package should still raise `KDBusinessException` without closing the view. Clicking any key other than "tbSave" should still do nothing.

@@ -35,23 +35,13 @@
         /// <param name="jsonObj"></param>
         public abstract void SetServiceParaData(JSONObject jsonObj);
         /// <summary>
-        /// Runs only for the save button. It serializes the parameters and hands the parent a list
-        /// of two strings, the JSON text first and the description second, then closes this form.
+        /// Runs only for the save button and hands the work to ReturnServiceParamToParent.
         /// </summary>
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbSave"))
             {
-                var servicePara = this.GetServiceParam();
-                // When the serialized text is empty or whitespace, nothing is returned and the
-                // form stays open.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(servicePara))
-                {
-                    var serviceParaDesc = this.GetServiceParaDescription();
-                    var paramList = new List<string>() { servicePara, serviceParaDesc };
-                    View.ReturnToParentWindow(paramList);
-                    View.Close();
-                }
+                this.ReturnServiceParamToParent();
             }
         }
 
@@ -69,7 +59,29 @@
             {
                 throw new KDBusinessException("", "参数插件没有构建完整数据包。请检查方法[GetServiceParamJson]。");
             }
-            return KDObjectConverter.SerializeObject(this.GetServiceParaData());
+            // 序列化已校验过的同一个参数包，实现者的数据只构建一次
+            return KDObjectConverter.SerializeObject(paramJson);
+        }
+
+        /// <summary>
+        /// Serializes the parameters and hands the parent a list of two strings, the JSON text
+        /// first and the description second, then closes this form. When the serialized text is
+        /// empty or whitespace, nothing is returned and the form stays open.
+        /// Subclasses that override BarItemClick can call this instead of repeating these steps.
+        /// </summary>
+        /// <returns>true when the parameters were returned and the form was closed</returns>
+        protected bool ReturnServiceParamToParent()
+        {
+            var servicePara = this.GetServiceParam();
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(servicePara))
+            {
+                return false;
+            }
+            var serviceParaDesc = this.GetServiceParaDescription();
+            var paramList = new List<string>() { servicePara, serviceParaDesc };
+            View.ReturnToParentWindow(paramList);
+            View.Close();
+            return true;
         }
 
         /// <summary>
